Today a pen that has been hidden with its check box looks exactly like a pen that is drawn. The name, the latest value and the colour swatch stay at full strength, and the hover tooltip says nothing about the pen being hidden. On a busy legend the only way to tell which pens are on the chart is to read every tick box. A hidden pen should look visibly subdued on its legend button, and its tooltip should say it is hidden. Both should follow the check box at once, including a pen that starts out hidden and a tooltip that is open while the box is toggled.

The check box handlers, penVisibleChecked and penVisibleUnChecked, do nothing except set _penView.Visibility to Visible or Collapsed. Nothing on the button reacts to that. The name block _contentExpression, the value block _contentCurrentValue and the swatch _penColor keep their look. The tooltip name line is always _displayText and nothing more. Once a pen is switched off, the legend row is indistinguishable from a live one except for the tick itself, which is the gap I want to close.

The cue I choose is dimming: lower the opacity of the name, the value and the swatch while the pen is hidden, and put them back to full when it is shown. I considered recolouring the value text instead. DisplayData already owns that text's Foreground. It switches it to red for errors and back to _currentValueForeground for good values on every update, so a grey foreground would be overwritten by the next data point. Opacity is a separate property that DisplayData never touches. It therefore survives every update and still lets the red error text show through, only fainter. It also works for the swatch, whose Fill the Color setter replaces and which the MouseEnter handler copies into the tooltip border.

The dimming lives in one helper, ApplyPenVisibilityLook. It computes a single opacity, either 1.0 or a new HiddenPenOpacity constant of 0.4, and applies it to the three parts. Both check box handlers call it right after they change _penView.Visibility, so the look follows the pen's real state rather than the box. A small IsPenShown property answers the question "is the pen drawn" in one place. It treats a button without a pen as shown, because the parameterless constructor leaves _penView null, and in that case nothing should be dimmed.

One edge case concerns XAML loading. If the check box's Checked or Unchecked handlers are wired in markup, they can fire while InitializeComponent is still building the tree, before _contentExpression and the other named parts are assigned. The helper therefore returns early when any of the three parts is still null. That is not a general null guard. It exists because the helper is now reachable from an event that may run mid-load, and the comment says so.

A pen can also start out hidden. The constructor sets _penVisible.IsChecked from _penView.Visibility. Depending on the box's default state, that may or may not raise an event. So I call ApplyPenVisibilityLook explicitly right after _currentValueForeground is captured, at a point where InitializeComponent has finished and the parts exist. A pen created collapsed then shows up already dimmed without relying on an event.

For the tooltip, a second helper, TooltipNameText, returns _displayText when the pen is shown. When it is hidden, it returns _displayText followed by a newline and a HiddenPenNote constant, "(hidden)". PositionTooltip uses this both to measure the name block with CalcTextBlockWidth and to set _legendPopup.Text, so the width matches what is displayed. CalcTextBlockWidth lays out a real 12-point TextBlock, and a two-line text measures as its widest line, so no extra width handling is needed. The MouseEnter handler also sets _legendPopup.Text before calling PositionTooltip. I point it at the same helper so the two assignments never disagree, even for the instant before PositionTooltip overwrites the text.

Toggling the box while hovering is the normal way this gets used, because the check box sits on the button itself and the shared popup is open. To keep the note in step, ApplyPenVisibilityLook refreshes the tooltip under the same condition DisplayData uses: _tooltipPopup.IsOpen and tooltipVisible. It then calls PositionTooltip and _legendPopup.UpdateLayout. Because the popup is static and shared, checking tooltipVisible matters. It makes sure only the button whose tooltip is actually showing rewrites it.

Here is an example. Take a pen in Short format whose ParsedExpression is "Plant\\Area\\Temperature01", so _displayText is the full expression. Say the user unticks it while hovering. Today the button still shows "emperature01" and the value at full strength, and the tooltip reads the full expression over the value. With the new code, the name, value and swatch drop to opacity 0.4. The tooltip reads the full expression, then "(hidden)", then the value line. Ticking the box again returns the opacity to 1.0 and drops the note immediately.

There is a second effect on placement. The horizontal offset is computed from the larger of _legendPopup.Width and _legendPopupData.Width, minus 30 from the hover X. If a hidden pen's name is shorter than "(hidden)", say an expression of "T1" in Short format, the name block now measures as the width of "(hidden)". The popup then sits slightly further left than before. That is intended, since the popup must fit the wider text. For a name wider than the note, the widest line is the name itself, so placement is unchanged. In Long format with the legend not at the bottom, _displayText is never assigned. A shown pen keeps its current null text, and a hidden one shows only the note after an empty first line, which still carries the message.

I deliberately leave data flow alone. TrendData_NewTrendData keeps storing and drawing values for hidden pens, so unticking and reticking never leaves a stale value behind. DisplayData, ivm_ServerStateChange and the selection handlers are untouched. The file header describes the check box and the tooltip, so I extend that sentence to mention the dimming and the note. No public member changes. The constructor signature, DisplayData(DataPoint) and the Pen property, which the legend code and PenView probably rely on, stay exactly as they are.

A test should check that constructing a button for a collapsed PenView leaves _contentExpression, _contentCurrentValue and _penColor at opacity 0.4, and a visible one at 1.0. It should check that unchecking and rechecking _penVisible flips both the pen's Visibility and those opacities. It should check that with the popup open and tooltipVisible set, unchecking puts "(hidden)" on the second line of the shared name block and checking removes it. Finally, an error data point arriving for a hidden pen should still turn the value red without resetting its opacity.

@@ -1,6 +1,7 @@
 /*
  * Shows one pen of a trend chart as a legend button: its name, its latest value or error text in
- * red, a visibility check box, and a hover tooltip with the full name and the value. Values arrive
+ * red, a visibility check box that dims the name, value and swatch while the pen is hidden, and a
+ * hover tooltip with the full name, the value and a note when the pen is hidden. Values arrive
  * through the pen's NewTrendData event, which is subscribed in the Loaded handler, and are drawn
  * only while the view manager is Active; the last one is kept and replayed when the server state
  * changes to Starting. Pen expressions containing '#' have their numbered parameters replaced from
@@ -30,6 +31,17 @@
         /// </summary>
         private const int MaxCharacters = 12;
 
+        /// <summary>
+        /// Opacity given to the name, value and colour swatch while the pen is hidden from the
+        /// chart.
+        /// </summary>
+        private const double HiddenPenOpacity = 0.4;
+
+        /// <summary>
+        /// Line added under the name in the tooltip while the pen is hidden from the chart.
+        /// </summary>
+        private const string HiddenPenNote = "(hidden)";
+
         private PenView _penView = null;
         private ITrendControl _trendControl = null;
         private IViewManager _viewManager = null;
@@ -201,6 +213,10 @@
                 // Must follow InitializeComponent, since the text block exists only after the XAML
                 // loads.
                 _currentValueForeground = _contentCurrentValue.Foreground;
+
+                // A pen that starts hidden is dimmed straight away; later changes come through
+                // the check box handlers.
+                ApplyPenVisibilityLook();
 
                 // ParsedExpression starts as the raw expression and is later overwritten by
                 // SetParameterTagName.
@@ -243,7 +259,7 @@
                         border.BorderBrush = _penColor.Fill;
                         tooltipVisible = true;
 
-                        _legendPopup.Text = _displayText;
+                        _legendPopup.Text = TooltipNameText();
 
                         _initialTooltipMousePos = e.GetPosition(null);
                         PositionTooltip();
@@ -496,11 +512,13 @@
                     _legendPopupData.Text = _lastDataPointInfo.ShortErrorMessage + "\n" +
                                             _lastDataPointInfo.ErrorMessage;
                 }
-                // Each block is sized to its measured text, capped at the trend control width.
-                _legendPopup.Width = CalcTextBlockWidth(_displayText);
+                // Each block is sized to its measured text, capped at the trend control width;
+                // a hidden pen's name carries an extra line saying so.
+                string nameText = TooltipNameText();
+                _legendPopup.Width = CalcTextBlockWidth(nameText);
                 _legendPopupData.Width = CalcTextBlockWidth(_legendPopupData.Text);
 
-                _legendPopup.Text = _displayText;
+                _legendPopup.Text = nameText;
                 _legendPopup.TextWrapping = TextWrapping.Wrap;
 
                 _legendPopupData.Text = _legendPopupData.Text;
@@ -633,14 +651,56 @@
             }
         }
 
+        /// <summary>
+        /// True while the pen is drawn on the chart; a button without a pen counts as shown.
+        /// </summary>
+        private bool IsPenShown
+        {
+            get { return _penView == null || _penView.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// The name part of the tooltip, with a note under it while the pen is hidden.
+        /// </summary>
+        private string TooltipNameText()
+        {
+            if (IsPenShown)
+                return _displayText;
+            return _displayText + "\n" + HiddenPenNote;
+        }
+
+        /// <summary>
+        /// Dims the name, value and swatch while the pen is hidden and restores them when it is
+        /// shown, refreshing an open tooltip so its note follows the check box.
+        /// </summary>
+        private void ApplyPenVisibilityLook()
+        {
+            // The check box can fire while the XAML is still loading, before the parts exist.
+            if (_contentExpression == null || _contentCurrentValue == null || _penColor == null)
+                return;
+
+            double opacity = IsPenShown ? 1.0 : HiddenPenOpacity;
+            _contentExpression.Opacity = opacity;
+            _contentCurrentValue.Opacity = opacity;
+            _penColor.Opacity = opacity;
+
+            if (_tooltipPopup.IsOpen && tooltipVisible)
+            {
+                PositionTooltip();
+                _legendPopup.UpdateLayout();
+            }
+        }
+
         private void penVisibleChecked(object sender, RoutedEventArgs e)
         {
             _penView.Visibility = Visibility.Visible;
+            ApplyPenVisibilityLook();
         }
 
         private void penVisibleUnChecked(object sender, RoutedEventArgs e)
         {
             _penView.Visibility = Visibility.Collapsed;
+            ApplyPenVisibilityLook();
         }
 
         private void _outline_MouseClick(object sender, MouseButtonEventArgs e)
